In accessibility-compliant rendering, the expand/collapse button of a group row tells assistive technology nothing useful. It has no text, only an icon, and its markup does not say whether the group is open or closed. A screen reader user therefore cannot tell what the button does or what state the row is in.

In that mode the button should carry a readable name, in English by default and replaceable by derived cells, and should announce the row's current expanded state, always in step with the icon. Grids rendered without accessibility compliance must keep their present markup.

The cell builds a button with itself as the owner, and the only attribute it puts on that button is data-toggle with the value gridview-grouprow-rows. The owner's Text is String.Empty, so the meaning rests entirely on the icon: collapse for an expanded row, expand for a collapsed one. Sighted users read that at once. Someone who hears the page gets a control with no name from this cell and no state.

The cell already knows about accessibility, because it answers the owner's AccessibilityCompliant member from Grid.IsAccessibilityCompliantRender(). That flag goes to the button control, which may well adjust its role or keyboard behaviour, but nothing passed through the owner tells the button that it stands for an expandable row. The expanded state reaches it only as an icon class. The knowledge sits in IsRowExpanded on this cell, so this is the right place to turn it into aria-label and aria-expanded.

The simplest way would be to fill Text with a phrase. I reject that because text on the button would probably show up next to the icon and change the look of every grid. It also would not express state in a form that assistive technology understands. An aria-label names the control without drawing anything, and aria-expanded is the standard attribute for exactly this kind of disclosure button.

The name should not change with the state. If the label flips between an expand phrase and a collapse phrase while aria-expanded flips too, the listener hears something like "collapse, expanded" and has to work out which part is the action and which the condition. One constant name, "Toggle group row", plus a state value is clearer. The default is English, and the lines I am working in offer no source of localized text, so I make the label a protected virtual property. A derived cell can then supply another language or a more specific name without touching the attribute logic.

Timing needs some care. The header comment says the expanded state is read on every access so that the icon reflects the state at render time, and IsRowExpanded is documented as not cached. If I wrote aria-expanded next to data-toggle while the button is being created, it would freeze the state of that moment, and a row expanded afterwards could show a collapse icon while announcing itself as closed. So the cell keeps a reference to the button and writes the two attributes in PrepareControlHierarchy, the companion step the control framework runs on a built hierarchy before output. That step probably runs on the cell before its child button prepares itself, which is the order I want; it still has to be checked against the base class.

Take a collapsed row with compliance on. Today its button carries data-toggle and the expand icon, and this cell adds nothing more. With the change it also carries aria-label="Toggle group row" and aria-expanded="false". If the same row is expanded before the prepare step, the value becomes "true", matching the collapse icon. With compliance off, both rows get data-toggle alone, exactly as they do now.

Two smaller cases matter. If preparation ever runs before the hierarchy exists, there is no button to describe, so the step returns quietly after calling the base. If the hierarchy is built again, the reference is replaced by the new button, so the attributes never land on a discarded one. A cell created with isGroupButtonLive false is still described, because its row is open or closed all the same; whether it can be pressed remains the business of Enabled.

I also want one answer to the question of whether this render is accessible. The owner member and the new step should not each ask the grid in their own words, so both go through a small protected property that makes the same call as before. The group row creates this cell with its render helper, its visible index and true, and the constructor keeps its signature, so that code is untouched. The comments on the file and on the empty text should mention where the spoken name comes from.

A test should pin down the rendered button in four combinations: compliance on and off, row expanded and collapsed. It should check the exact attribute values when compliance is on and the absence of both when it is off. One further case is worth having: build the hierarchy, change the row's expanded state, then prepare and render, and assert that the icon and aria-expanded agree. An override of the label in a derived cell deserves a short check too.

@@ -5,6 +5,9 @@
  * access, so the icon reflects the state at the time it is rendered. The button is enabled only
  * when the cell was created with isGroupButtonLive set. The index and that flag are fixed in the
  * constructor.
+ * In accessibility compliant rendering the button also gets a spoken name and the expanded state
+ * of the row as ARIA attributes. They are written when the hierarchy is prepared, not when it is
+ * created, so that the announced state agrees with the icon.
  */
 using System;
 using System.Web.UI;
@@ -23,6 +26,10 @@
     /// row's current expanded state.
     /// </summary>
     bool isGroupButtonLive = false;
+    /// <summary>
+    /// The button of the current control hierarchy, or null until the hierarchy is created.
+    /// </summary>
+    BootstrapInternalButtonControl groupButton = null;
 
     public BSGridViewTableGroupButtonCell(GridViewRenderHelper renderHelper, int visibleIndex, bool isGroupButtonLive) : base(renderHelper) {
       this.visibleIndex = visibleIndex;
@@ -37,6 +44,13 @@
     /// Not cached: each read asks the data proxy again for this visible index.
     /// </summary>
     protected bool IsRowExpanded { get { return DataProxy.IsRowExpanded(VisibleIndex); } }
+    protected bool IsAccessibleGroupButton { get { return Grid.IsAccessibilityCompliantRender(); } }
+    /// <summary>
+    /// The name that assistive technology reads for the button. It is the same for expanded and
+    /// collapsed rows, because the state is announced separately. Override it to supply a
+    /// translated or more specific name.
+    /// </summary>
+    protected virtual string GroupButtonLabel { get { return "Toggle group row"; } }
     protected string IconName {
       get {
         // An expanded group row gets the collapse icon, and a collapsed one gets the expand icon.
@@ -44,6 +58,9 @@
       }
     }
 
+    /// <summary>
+    /// The button shows only an icon. Its spoken name comes from GroupButtonLabel.
+    /// </summary>
     string IBSInternalButtonOwner.Text { get { return String.Empty; } }
     BootstrapRenderOption IBSInternalButtonOwner.RenderOption { get { return BootstrapRenderOption.Link; } }
     BootstrapSizing IBSInternalButtonOwner.Sizing { get { return BootstrapSizing.Normal; } }
@@ -59,7 +76,7 @@
     bool IBSInternalButtonOwner.Enabled { get { return IsGroupButtonLive; } }
     bool IBSInternalButtonOwner.IsCheckable { get { return false; } }
     bool IBSInternalButtonOwner.Checked { get { return false; } }
-    bool IBSInternalButtonOwner.AccessibilityCompliant { get { return Grid.IsAccessibilityCompliantRender(); } }
+    bool IBSInternalButtonOwner.AccessibilityCompliant { get { return IsAccessibleGroupButton; } }
     ImagePosition IBSInternalButtonOwner.ImagePosition { get { return ImagePosition.Left; } }
     string IBSInternalButtonOwner.TextCssClass { get { return String.Empty; } }
     string IBSInternalButtonOwner.IconCssClass { get { return IconName; } }
@@ -67,9 +84,22 @@
     protected override void CreateControlHierarchy() {
       // The button is built from this cell as its owner, so its text, rendering, enabled state and
       // icon come from the explicit interface members above.
-      var button = new BootstrapInternalButtonControl(this);
-      button.Attributes["data-toggle"] = "gridview-grouprow-rows";
-      Controls.Add(button);
+      groupButton = new BootstrapInternalButtonControl(this);
+      groupButton.Attributes["data-toggle"] = "gridview-grouprow-rows";
+      Controls.Add(groupButton);
+    }
+    protected override void PrepareControlHierarchy() {
+      base.PrepareControlHierarchy();
+      if(groupButton != null && IsAccessibleGroupButton)
+        PrepareGroupButtonAccessibility();
+    }
+    /// <summary>
+    /// Describes the button to assistive technology. The expanded state is read here, and not on
+    /// creation, because it can change after the button has been created.
+    /// </summary>
+    void PrepareGroupButtonAccessibility() {
+      groupButton.Attributes["aria-label"] = GroupButtonLabel;
+      groupButton.Attributes["aria-expanded"] = IsRowExpanded ? "true" : "false";
     }
   }
 }
